The system query methods each carry their own copy of the steps that set up a stored query, and the FEFO and FMFO batch lookups are whole duplicates apart from the name of the query they load. Any correction to that setup, or to what the ordered batch lookups bind, has to be repeated by hand, and a missed copy would make the two orderings drift apart unnoticed. Keep the setup in one place and the ordered batch binding in one place. Public signatures, query keys, parameter names and values, and the returned recordsets must stay exactly as they are.

Each of the five public methods here opens with the same three steps: construct a QueryManager, fetch text with QueryResourceManager.GetResurce, and assign it to CommandText. Only the key passed to GetResurce varies. GetWhsJournal even uses a different local name, cmdText, for the same value, which is how hand-copied blocks start to diverge. Nothing is broken today, but the rule that a stored query always starts from a fresh manager is written only as comments, in the file header and in GetFreeBatchItems, and merely repeated in practice by each method.

The stronger case is the pair GetBatchesInFEFOOrder and GetBatchesInFMFOOrder. They take the same four arguments, bind ItemCode, WhsCode and Revision under the same names, and execute with the token. The comment in the FMFO method says outright that only the resource key differs. That is a fact about the design which the code leaves to whoever touches it next. If someone adds a parameter to one and forgets the other, goods receipt code that chooses between the two orderings would get differently filtered batches rather than just differently sorted ones.

I want two private methods. PrepareStoredQuery takes a key and returns a new QueryManager with its command text loaded. RunOrderedBatchesQuery takes the token, a key and the three batch values, asks PrepareStoredQuery for the manager, binds the values and executes. The FEFO and FMFO methods then each become a single call that differs only in the key, while the free batch, free serial and journal methods keep their own bindings and just start from a prepared manager.

I considered going further, with one method that receives a key and a collection of names and values and does everything. The journal query argues against it: DocEntry is an int and is deliberately bound as one, while the other parameters are strings. Pushing both through a common collection would mean typing the values as object, and I would then be relying on AddParameter treating a boxed int the way it treats an int, which would still have to be checked. Leaving each AddParameter call with its typed argument avoids the question. A delegate that does the binding would also keep the types, but it adds closures for no gain over returning the manager.

GetFreeBatchItems looks like a third candidate for the ordered batch method, since it also takes an item, a warehouse and a revision. Its parameter names are itemcode and whsCode, though, not ItemCode and WhsCode. Whether the stored text or the binding cares about case is something I would have to check, and nothing here needs that answer. I keep it separate and carry the remark about capitalisation to the place where the capitalised names are now bound.

The keys stay as literals in the public methods. Each one equals its method name, so deriving it from the caller's name is tempting, but then renaming a method would silently request a different stored query. With literals, a search for GetBatchesInFMFOOrder still finds both the method and the key it loads.

Take GetBatchesInFEFOOrder("T1", "A100", "01", "R1"). Today it creates a manager, loads the text under GetBatchesInFEFOOrder, binds ItemCode as A100, WhsCode as 01 and Revision as R1, and executes with T1. Afterwards the same manager setup, the same three bindings in the same order and the same execution happen through RunOrderedBatchesQuery. The FMFO call with those arguments differs only in asking for GetBatchesInFMFOOrder, both before and after. For GetWhsJournal("T1", "59", 17), the key is still GetWhsJournal, TransType is still bound as the string 59, and DocEntry remains the int 17.

The order of operations matters for failures too. The manager is constructed before the text is looked up, and I keep that order, adding no handling around either step, so an exception from the lookup still reaches the caller. Every call to PrepareStoredQuery constructs its own manager, so parameters from one call cannot appear in another. The Log attributes on the public methods stay put. If logging is also applied across the whole assembly, the private methods may produce entries of their own, which is worth a look when building.

The header comment says each method creates the manager and loads the text itself, which stops being true, so it has to describe the new split. A test would ideally pin the key, the parameter names, values and order, and the token for all five methods, with particular attention to FEFO and FMFO producing identical bindings under different keys and to DocEntry arriving as an int. Because QueryManager is constructed directly, such a test probably needs a database or some interception, so comparing the recordsets against known data is the realistic form.

@@ -1,8 +1,9 @@
 /*
- * Each method runs a stored query in the same way. It creates a new QueryManager, loads the
- * command text from QueryResourceManager under a key equal to the method name, and binds the
- * arguments as named parameters. It then executes with the caller's token and returns the
- * CTRecordset. No state is shared between calls or methods.
+ * Each public method runs the stored query whose key equals the method name.
+ * PrepareStoredQuery creates a new QueryManager and loads the command text from
+ * QueryResourceManager. The arguments are then bound as named parameters, and the query is
+ * executed with the caller's token and returns the CTRecordset. The FEFO and FMFO lookups share
+ * RunOrderedBatchesQuery for this. No state is shared between calls or methods.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core2.DI.Database;
@@ -19,11 +20,7 @@
         [Log(AttributeExclude = false)]
         public CTRecordset GetFreeBatchItems(string Token, string itemcode, string whsCode, string Revision)
         {
-            // A fresh manager per call means parameters bound by an earlier call can never leak
-            // into this one.
-            QueryManager qManager = new QueryManager();
-            string CommandText = QueryResourceManager.GetResurce("GetFreeBatchItems");
-            qManager.CommandText = CommandText;
+            QueryManager qManager = PrepareStoredQuery("GetFreeBatchItems");
             qManager.AddParameter("itemcode", itemcode);
             qManager.AddParameter("whsCode", whsCode);
             qManager.AddParameter("Revision", Revision);
@@ -34,9 +31,7 @@
         [Log(AttributeExclude = false)]
         public CTRecordset GetFreeSerialItems(string Token, string itemcode, string whsCode)
         {
-            QueryManager qManager = new QueryManager();
-            string CommandText = QueryResourceManager.GetResurce("GetFreeSerialItems");
-            qManager.CommandText = CommandText;
+            QueryManager qManager = PrepareStoredQuery("GetFreeSerialItems");
             qManager.AddParameter("itemcode", itemcode);
             qManager.AddParameter("whsCode", whsCode);
             return qManager.Execute(Token);
@@ -45,25 +40,36 @@
         [Log(AttributeExclude = false)]
         public CTRecordset GetBatchesInFEFOOrder(string token, string ItemCode, string WhsCode, string Revision)
         {
-            // Same pattern as GetFreeBatchItems, but the parameter names here are capitalised
-            // (ItemCode, WhsCode).
-            QueryManager qManager = new QueryManager();
-            string CommandText = QueryResourceManager.GetResurce("GetBatchesInFEFOOrder");
-            qManager.CommandText = CommandText;
-            qManager.AddParameter("ItemCode", ItemCode);
-            qManager.AddParameter("WhsCode", WhsCode);
-            qManager.AddParameter("Revision", Revision);
-            return qManager.Execute(token);
+            return RunOrderedBatchesQuery(token, "GetBatchesInFEFOOrder", ItemCode, WhsCode, Revision);
         }
 
         [Log(AttributeExclude = false)]
         public CTRecordset GetBatchesInFMFOOrder(string token, string ItemCode, string WhsCode, string Revision)
         {
+            return RunOrderedBatchesQuery(token, "GetBatchesInFMFOOrder", ItemCode, WhsCode, Revision);
+        }
+
+        /// <summary>
+        /// Creates a manager loaded with the command text stored under the given key. Binding the
+        /// parameters and executing are left to the calling method.
+        /// </summary>
+        private QueryManager PrepareStoredQuery(string queryName)
+        {
+            // A fresh manager per call means parameters bound by an earlier call can never leak
+            // into this one.
             QueryManager qManager = new QueryManager();
-            // This differs from GetBatchesInFEFOOrder only in the resource key, so any difference
-            // in ordering comes from the stored command text.
-            string CommandText = QueryResourceManager.GetResurce("GetBatchesInFMFOOrder");
-            qManager.CommandText = CommandText;
+            qManager.CommandText = QueryResourceManager.GetResurce(queryName);
+            return qManager;
+        }
+
+        /// <summary>
+        /// Runs one of the ordered batch queries. They differ only in the resource key, so any
+        /// difference in ordering comes from the stored command text.
+        /// </summary>
+        private CTRecordset RunOrderedBatchesQuery(string token, string queryName, string ItemCode, string WhsCode, string Revision)
+        {
+            QueryManager qManager = PrepareStoredQuery(queryName);
+            // Unlike in GetFreeBatchItems, the parameter names here are capitalised.
             qManager.AddParameter("ItemCode", ItemCode);
             qManager.AddParameter("WhsCode", WhsCode);
             qManager.AddParameter("Revision", Revision);
@@ -72,9 +78,7 @@
         [Log(AttributeExclude = false)]
         public CTRecordset GetWhsJournal(string Tokne, string TransType, int DocEntry)
         {
-            QueryManager qManager = new QueryManager();
-            string cmdText = QueryResourceManager.GetResurce("GetWhsJournal");
-            qManager.CommandText = cmdText;
+            QueryManager qManager = PrepareStoredQuery("GetWhsJournal");
             qManager.AddParameter("TransType", TransType);
             // DocEntry is bound as an int, while every other parameter in these methods is a
             // string.
